Every button is built with the "Button" skin, and a caller has no say in it. Switching to another skin afterwards moves the text to the new padding but leaves it with the "Button" skin's alignment, so a skin that aligns its text differently never looks right. Callers should be able to name the skin when they create a button, either with just a parent or with a parent and explicit alignment, and have padding, text alignment and look all come from it. Existing create calls must keep giving "Button" buttons exactly as they do today.

The skin of a button is decided inside the long form of create and nowhere else. The literal "Button" appears there twice: once in evilgui.getSkin, to read the skin that seeds the label, and once in gui.setSkin, to dress the finished button. None of the arguments touches either one, so a caller who wants a button in another skin has no way to say so at creation.

The obvious workaround is to create the button and call setSkin on it afterwards. That gets most of the way. onSkinChange copies the skin's textHorizontalPadding and textVerticalPadding to labelScript.x and labelScript.y, then passes the skin name to the label and the frame. It never deals with textVerticalAlign or textHorizontalAlign, though. Those two are read only where EvilGuiLabel.create is called, and at that point the skin in hand is always "Button".

An example makes the gap concrete. Say "Button" has padding 10 and 6 with left-aligned text, and a second skin called "Wide" has padding 20 and 8 with text aligned to the right. Today I create the button and then call setSkin("Wide"). The label is created at 10, 6 with left alignment and then moved to 20, 8, and nothing in onSkinChange turns the alignment to the right. The result mixes two skins: the offset of one applied from the edge of the other. If create is told "Wide" from the start, the label is made at 20, 8 with right alignment, and the later setSkin call uses the same name, so it writes the same 20 and 8 again.

So the skin name should become an argument of the long create, and both literals should become that argument. It matters that they change together. If only the setSkin call took the name, the label would still be seeded from "Button" and I would have rebuilt the workaround inside the factory. If only the lookup took it, the text would be aligned the way one skin wants it on a frame painted with another. One parameter feeding both calls rules out either mismatch.

I consider the other route the code suggests, which is to have onSkinChange update the label's alignment as well. That would cover skin changes at any time, but it would also change what happens to any button whose skin is switched today, and some screen may rely on the text staying where it was first aligned. It also depends on how the label reacts when its alignment is set after creation, which would need checking in the label class. Choosing the skin up front asks less of the rest of the program. I leave a comment in onSkinChange saying that alignment is fixed at creation, so the next person knows which way to go.

For the shape of the API I follow the file and add overloads. The nine-argument create keeps its signature and forwards to a ten-argument one with the default skin name. The second new form takes a parent and a skin name and uses top left alignment, just as the existing parent-only form does. I do not add a form that takes a skin name without a parent. It would have seven arguments like the parent-only form, and a call passing null as the last one would no longer compile, because null fits both a string and an EvilGuiComponent. With eight and ten arguments there is no such clash, and a caller without a parent can pass null, as the parameter still allows.

The default name goes into a public constant, DEFAULT_SKIN, with the value "Button". The nine-argument form needs it, and a caller choosing between the standard look and a special one can refer to it without repeating the string. The comment at the top of the file says the label is positioned from the "Button" skin, which stops being the whole truth, so I reword it.

Existing callers should see no difference. The answer and pause buttons use the six-argument form, and the save button uses the nine-argument form with a middle vertical alignment. The nine-argument form now passes "Button" on, so getSkin and setSkin receive the same value as before and in the same order. The parent-only form still calls the nine-argument one.

One new situation is a skin name that does not exist. Until now the name was fixed, so it could only fail if "Button" itself was missing. What getSkin does with an unknown name still has to be checked; if it returns null, reading the padding for the label throws inside create. I do not fall back to the default quietly, because a misspelt name would then show up only as a button that looks slightly wrong, which is harder to trace than a failure at the call.

A test should use two skins that differ in both padding and text alignment. Creating a button with the second skin should give a label with that skin's padding and alignment, and both children should wear it. The same check belongs on the eight-argument form, along with top left placement of the button itself. A button made through the nine-argument form should match one made through the ten-argument form with "Button".

@@ -1,6 +1,7 @@
 /*
  * Builds a button from a frame panel with a text label inside it, both named after the button.
- * create positions the label from the "Button" skin's padding and alignment. It then looks up both
+ * create positions the label from the padding and alignment of one skin and gives the button that
+ * same skin: "Button", unless the caller names another. It then looks up both
  * children by "guiID.name_frame" and "guiID.name_label" before applying the skin. The frame
  * becomes the master component, with its own click gathering turned off. onSkinChange and
  * onComponentChange push the button's skin and size down to the children.
@@ -11,6 +12,11 @@
 {
 	public EvilGuiPanel panelScript;
 	public EvilGuiLabel labelScript;
+	
+	/// <summary>
+	/// The skin a button gets when create is called without a skin name.
+	/// </summary>
+	public const string DEFAULT_SKIN = "Button";
 	
 	#region factory methods
 
@@ -25,8 +31,26 @@
 		return (EvilGuiButton.create (name, btntext, x, y, w, h, parentComponent, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left));
 	}
 	
+	/// <summary>
+	/// Creates a top left aligned button that wears the named skin instead of the default one.
+	/// parentComponent may be null.
+	/// </summary>
+	public static EvilGuiButton create(string name, string btntext, int x, int y, int w, int h, EvilGuiComponent parentComponent, string skinName)
+	{
+		return (EvilGuiButton.create (name, btntext, x, y, w, h, parentComponent, EvilGuiComponent.Align.Top, EvilGuiComponent.Align.Left, skinName));
+	}
+	
+	public static EvilGuiButton create(string name, string btntext, int x, int y, int w, int h,EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign)
+	{
+		return (EvilGuiButton.create (name, btntext, x, y, w, h, parentComponent, verticalAlign, horizontalAlign, DEFAULT_SKIN));
+	}
+	
 	// state creation
-	public static EvilGuiButton create(string name, string btntext, int x, int y, int w, int h,EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign)
+	/// <summary>
+	/// Creates a button that wears the named skin. The text takes its padding and its alignment
+	/// from that skin, while verticalAlign and horizontalAlign place the button itself.
+	/// </summary>
+	public static EvilGuiButton create(string name, string btntext, int x, int y, int w, int h, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign, string skinName)
 	{
 		GameObject go = new GameObject ();
 		EvilGui evilgui = EvilGui.instance ();
@@ -38,7 +62,8 @@
 		
 		// The skin is read here only to seed the label's padding offset and alignment before the
 		// button's own skin is set.
-		EvilGuiSkin skin = evilgui.getSkin ("Button");
+		// It has to be the skin that is set below, or the text would be placed for another look.
+		EvilGuiSkin skin = evilgui.getSkin (skinName);
 		gui.panelScript = EvilGuiPanel.create (name + "_frame", 0, 0, w, h, gui,EvilGuiComponent.Align.Top,EvilGuiComponent.Align.Left);
 		gui.labelScript = EvilGuiLabel.create (name + "_label", btntext, skin.textHorizontalPadding, skin.textVerticalPadding, gui.panelScript, skin.textVerticalAlign, skin.textHorizontalAlign);
 
@@ -56,7 +81,7 @@
 		gui.labelScript = EvilGui.instance ().getComponent (gui.guiID + "." + gui.name + "_label") as EvilGuiLabel;
 		// onSkinChange dereferences labelScript and panelScript, so both must be assigned before
 		// any skin change reaches it.
-		gui.setSkin ("Button");
+		gui.setSkin (skinName);
 		gui.panelScript.gatherClicks = false;
 		gui.masterComponent = gui.panelScript;
 		gui.evilgui = evilgui;
@@ -71,6 +96,9 @@
 	/// </summary>
 	public override void onSkinChange(string skinName)
 	{
+		// Only the padding follows a later skin change. The label keeps the alignment create gave
+		// it, so a button meant for a skin with another text alignment should be created with
+		// that skin.
 		labelScript.x = skin.textHorizontalPadding;
 		labelScript.y = skin.textVerticalPadding;
 		labelScript.setSkin (skinName);
